The sticky note converter decides how each configured property becomes a row in two places: the PDF table and the HTML view. Each has its own copy of the same list of property names. The simple one-row properties are top, taskmode, priority, left, color, attachments, importance, ipmclass and rtfscript. Today they are kept in step by hand, so adding one or changing how it is formatted means remembering both copies. I want these properties defined once, so both outputs always give the same text for them. The intended differences must stay: rtfbody, htmlbody, custom properties and recipients. Today's output must not change.

Right now AddPropertyNameAndValueToPdfPTable and GeneratePropertyNameAndValueInHtmlFormat each lowercase objPropDetails.Name and switch on it. Most of their cases are identical. For top, taskmode, priority, left and color they set blnUseCustomValue to true and put a ToString of the matching NoteItem member into strValue. Attachments goes through objMethods.GetAttachmentNames, importance through GetImportanceString, ipmclass through GetIPMClassString, and rtfscript takes RTFBody as it is. After the switch, a single AppendPropertyNameAndValue writes the row. Only the target differs: the PDF method passes the table by ref as its first argument, and the HTML method passes the StringBuilder by ref as its last.

The real differences between the two methods are few. In the PDF path, rtfbody first tries ConvertRtfToHtml and appends it through AppendHtmlValue. It falls back to plain text only when that conversion gives nothing. In the HTML path, rtfbody is always plain text. The PDF path has an explicit htmlbody case that rewrites "font-size: 0px;". The HTML path has none, so htmlbody reaches its default branch. Custom properties go to a different AppendCustomProperties overload in each method. Recipients produce nothing in either. Everything else is duplication, and duplicated switch labels drift easily. If a new simple property were added to only one method, the other would send it through GetFieldValue and possibly show different text.

I want one private method that turns a lowercase property name into display text for the nine shared single-row properties. It returns true when it recognised the name and false otherwise. Each of the two existing methods keeps its own switch, but only for the cases that really differ, and calls the shared method from its default branch.

The code itself suggests two other ways to do this. One is to merge both methods into one switch with a target parameter. But the append calls have different signatures, and the custom-properties and rtfbody handling differ per target. The merged method would need both a table and a StringBuilder parameter and a branch inside almost every case, which is worse than what exists now. The other way is to call the shared method before the switch and wrap the whole switch in an if. That works too, but it re-indents every remaining case for no gain. The default branch is the natural place, because a shared name only has to be recognised when no specific case matched it.

In the default branch, blnUseCustomValue is now set from the shared method's result instead of being set to false. The line that reads objValue becomes conditional: when the name was recognised, objValue stays null and GetFieldValue is not called. That matters because today GetFieldValue is never called for these nine names. If it were called and returned a value, the default branch would append a second row for the same property. With objValue null, the existing "if (objValue != null)" check skips that append. The single append after the switch then writes the row from strValue, exactly as it does today.

Take an example. A property named "Top" with ShowInPDF set, on a note whose Top is 120. Today propertyName is "top", the "top" case sets strValue to "120" and blnUseCustomValue to true, and the append after the switch writes the display name with "120". With the shared method, "top" has no case of its own and falls to default. The shared method returns true with strValue "120", objValue stays null so nothing is appended inside default, and the append after the switch writes the same row. The HTML view gets the identical string because it calls the same method.

A second example is a property named "Subject". Today it hits default in both methods, blnUseCustomValue is false, and GetFieldValue(objNoteItem, "Subject") decides whether a row appears. After the change the shared method returns false with strValue null, blnUseCustomValue is false, and GetFieldValue is called with the original, non-lowercased Name, just as before. No row is added from strValue, because the append after the switch is guarded by blnUseCustomValue.

Some cases have to stay explicit in each switch or behaviour would change. Recipients must keep its empty case. If it fell to default it would reach GetFieldValue and might start producing a row. In the PDF method, rtfbody keeps its two-step logic, including the plain-text fallback that sets blnUseCustomValue to true inside the case. htmlbody keeps its font-size rewrite. In the HTML method, rtfbody keeps its plain-text case, and htmlbody still has no case. It now passes through the shared method, which returns false for it, and then reaches GetFieldValue as today. Custom properties keep their target-specific AppendCustomProperties call.

Exceptions need some care. The shared method has no try of its own. If GetAttachmentNames or one of the string helpers throws, the exception reaches the caller's catch. That catch logs it under the caller's own method name and skips just that property, and the loop in CreatePDF or GetPropertiesInHtmlFormat continues. Today a throw from GetAttachmentNames leaves blnUseCustomValue true, while one from GetImportanceString or GetIPMClassString leaves it false, and either way the append is never reached. After the change the assignment from the shared method never completes, so blnUseCustomValue stays false. In both versions no row is written, and rows appended earlier stay in the table.

Null values behave the same as before. For attachments, GetAttachmentNames may return null. Today that null is passed to AppendPropertyNameAndValue because blnUseCustomValue is true, and the shared method still returns true with a null strValue, so the same call happens. The out parameter is set to null before the switch, so unrecognised names never leave stale text behind. strValue is a local in both callers, so passing it as out is fine.

Matching stays case-insensitive, because the callers pass the already lowercased propertyName to the shared method. "TOP", "Top" and "top" in the XML all give the same row. The comments change to match. The PDF method's note about lowercase matching gains a sentence that the single-row properties are resolved in the default branch. The comment above the PDF default now lists the shared names, and the HTML method gets a short comment saying the same. The remark that the default branch still passes the original Name to GetFieldValue stays true.

Nothing outside the class changes. SaveStickyNotes keeps its signature and its out parameter. Both events are still raised the same way. PDFManager constructs the converter, subscribes to eDriveFullInfo and onExportFileNameChanged, and calls SaveStickyNotes with its disk flag, and all of that compiles and behaves as before. The property XML format and the ShowInPDF flag are untouched.

A test should build a NoteItem with known Top, Left, Color, TaskMode, Priority, Importance, IPMClass, RTFBody and attachments, and run each of the nine shared names through both the PDF and HTML paths. It should check that each gives one row with the same text in both. It should also check that the names are matched regardless of case, and that "recipients" still adds nothing. Further cases: rtfbody in the PDF path still prefers the HTML conversion, htmlbody in the HTML path still comes from GetFieldValue, and an arbitrary name like "Subject" still produces a row only when GetFieldValue returns non-null.

@@ -333,36 +333,14 @@
             try
             {
                 // Names are matched in lowercase, so the case used in the XML does not matter. The
-                // default branch still passes the original Name to GetFieldValue.
+                // default branch still passes the original Name to GetFieldValue. Properties shown
+                // as one plain name/value row are resolved in the default branch by
+                // TryGetSharedPropertyValue, the same way as in the html view.
                 string propertyName = objPropDetails.Name.ToLower();
                 switch (propertyName)
                 {
-                    case "top":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.Top.ToString();
-                        break;
-                    case "taskmode":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.TaskMode.ToString();
-                        break;
-                    case "priority":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.Priority.ToString();
-                        break;
-                    case "left":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.Left.ToString();
-                        break;
-                    case "color":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.Color.ToString();
-                        break;
                     // Recipients produce no row even when ShowInPDF is set.
                     case "recipients":
-                        break;
-                    case "attachments":
-                        blnUseCustomValue = true;
-                        strValue = objMethods.GetAttachmentNames(objNoteItem.Attachments);
                         break;
                     // Custom properties are appended by AppendCustomProperties itself, not as one
                     // name/value row.
@@ -370,14 +348,6 @@
                         blnUseCustomValue = false;
                         objMethods.AppendCustomProperties(objNoteItem.m_objCustomPropertiesHash, ref objPdfPTable);
                         break;
-                    case "importance":
-                        strValue = objMethods.GetImportanceString(objNoteItem.Importance);
-                        blnUseCustomValue = true;
-                        break;
-                    case "ipmclass":
-                        strValue = objMethods.GetIPMClassString(objNoteItem.IPMClass);
-                        blnUseCustomValue = true;
-                        break;
                     // The HTML conversion of the RTF is preferred. A null or empty result falls
                     // back to a plain text row.
                     case "rtfbody":
@@ -392,10 +362,6 @@
                             blnUseCustomValue = false;
                             objMethods.AppendHtmlValue(ref objPdfPTable, objPropDetails.DisplayName, strValue);
                         }
-                        break;
-                    case "rtfscript":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.RTFBody;
                         break;
                     // The replacement is written back to the item, so the item keeps 16px after
                     // this call. Only the exact text "font-size: 0px;" matches, and
@@ -410,11 +376,13 @@
                         }
                         objMethods.AppendHtmlValue(ref objPdfPTable, objPropDetails.DisplayName, (objNoteItem.HTMLBody));
                         break;
-                    // Any other name is read from the item through GetFieldValue. A null value
-                    // adds no row.
+                    // The shared single-row properties (top, taskmode, priority, left, color,
+                    // attachments, importance, ipmclass, rtfscript) get their text here and are
+                    // appended after the switch. Any other name is read from the item through
+                    // GetFieldValue. A null value adds no row.
                     default:
-                        blnUseCustomValue = false;
-                        objValue = objMethods.GetFieldValue(objNoteItem, objPropDetails.Name);
+                        blnUseCustomValue = TryGetSharedPropertyValue(objNoteItem, propertyName, out strValue);
+                        objValue = blnUseCustomValue ? null : objMethods.GetFieldValue(objNoteItem, objPropDetails.Name);
                         if (objValue != null)
                         {
                             objMethods.AppendPropertyNameAndValue(ref objPdfPTable, objPropDetails.DisplayName, objValue);
@@ -458,59 +426,25 @@
             object objValue = null;
             try
             {
+                // The single-row properties shared with the PDF table are resolved in the default
+                // branch by TryGetSharedPropertyValue, so both views show the same text for them.
                 string propertyName = objPropDetails.Name.ToLower();
                 switch (propertyName)
                 {
-                    case "top":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.Top.ToString();
-                        break;
-                    case "taskmode":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.TaskMode.ToString();
-                        break;
-                    case "priority":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.Priority.ToString();
-                        break;
-                    case "left":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.Left.ToString();
-                        break;
-                    case "color":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.Color.ToString();
-                        break;
                     // Recipients add nothing, as in the PDF path.
                     case "recipients":
-                        break;
-                    case "attachments":
-                        blnUseCustomValue = true;
-                        strValue = objMethods.GetAttachmentNames(objNoteItem.Attachments);
                         break;
                     case "m_objcustompropertieshash":
                         blnUseCustomValue = false;
                         objMethods.AppendCustomProperties(objNoteItem.m_objCustomPropertiesHash, ref sb);
                         break;
-                    case "importance":
-                        strValue = objMethods.GetImportanceString(objNoteItem.Importance);
-                        blnUseCustomValue = true;
-                        break;
-                    case "ipmclass":
-                        strValue = objMethods.GetIPMClassString(objNoteItem.IPMClass);
-                        blnUseCustomValue = true;
-                        break;
                     case "rtfbody":
                         blnUseCustomValue = true;
                         strValue = objMethods.GetPlainTextFromRtfScript(objNoteItem.RTFBody);
                         break;
-                    case "rtfscript":
-                        blnUseCustomValue = true;
-                        strValue = objNoteItem.RTFBody;
-                        break;
                     default:
-                        blnUseCustomValue = false;
-                        objValue = objMethods.GetFieldValue(objNoteItem, objPropDetails.Name);
+                        blnUseCustomValue = TryGetSharedPropertyValue(objNoteItem, propertyName, out strValue);
+                        objValue = blnUseCustomValue ? null : objMethods.GetFieldValue(objNoteItem, objPropDetails.Name);
                         if (objValue != null)
                         {
                             objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, objValue, ref sb);
@@ -532,6 +466,54 @@
             {
                 objNoteItem = null;
                 objPropDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the note properties that the PDF table and the html view both show as one
+        /// plain name/value row
+        /// </summary>
+        /// <param name="objNoteItem">NoteItem object</param>
+        /// <param name="p_propertyName">Property name from the xml file, already in lowercase</param>
+        /// <param name="strValue">Text shown for the property. Null when the name is not handled here</param>
+        /// <returns>True - If the name is one of the shared properties.
+        /// False - If the caller has to resolve the name itself</returns>
+        private bool TryGetSharedPropertyValue(NoteItem objNoteItem, string p_propertyName, out string strValue)
+        {
+            // Exceptions are not caught here. They reach the caller's catch, which logs them and
+            // skips only this property.
+            strValue = null;
+            switch (p_propertyName)
+            {
+                case "top":
+                    strValue = objNoteItem.Top.ToString();
+                    return true;
+                case "taskmode":
+                    strValue = objNoteItem.TaskMode.ToString();
+                    return true;
+                case "priority":
+                    strValue = objNoteItem.Priority.ToString();
+                    return true;
+                case "left":
+                    strValue = objNoteItem.Left.ToString();
+                    return true;
+                case "color":
+                    strValue = objNoteItem.Color.ToString();
+                    return true;
+                case "attachments":
+                    strValue = objMethods.GetAttachmentNames(objNoteItem.Attachments);
+                    return true;
+                case "importance":
+                    strValue = objMethods.GetImportanceString(objNoteItem.Importance);
+                    return true;
+                case "ipmclass":
+                    strValue = objMethods.GetIPMClassString(objNoteItem.IPMClass);
+                    return true;
+                case "rtfscript":
+                    strValue = objNoteItem.RTFBody;
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
